The status menu trusts every page name it is given. If a caller requests a page that no tab offers, activation throws partway, with the player already hidden and the panel never shown. OpenPage fails on the same input, and it opens an achievement page while disconnected, although that tab is hidden. The default page has the same gap when the first tab is hidden or has no page. A request that no tab can serve should land on the first tab that can be opened, OpenPage should silently keep the current page, and an unknown page name should leave a warning in the log.

The menu receives page names as plain strings from many places. Events and menu states store a request such as "PageRelationContent" or "PageAgentContent" before the menu activates, and another page calls OpenPage with "PageYourContractContent". Nothing ties those strings to the tabs configured in statusButtons, so a renamed page, a typo or a tab missing from the serialized array only shows up when the menu runs.

In InternalActivate the present test asks two things: whether contentToOpen differs from string.Empty, and whether the achievement connection permits it. It never asks whether a tab exists. The name then goes to GetButtonFromContent, whose own summary says it returns null when nothing matches, and the result is handed to SetPage. SetPage reads sender.contentToOpen in its very first condition, so a missing tab becomes a null dereference.

The timing makes this worse than a page that fails to open. HidePlayer has already run by then, and gameObject.SetActive(true) comes only after the page is chosen. The exception therefore leaves the player hidden and the panel inactive, a half-finished activation that nothing in this method repairs.

Take a request of "PageRelationsContent", with a stray letter. Today it is not empty and is not an achievement page, so connected is true, the lookup gives null and SetPage throws. With the new lines GetOpenableButton finds no tab, writes a warning with the name in it and returns null; GetFallbackButton then supplies the first usable tab, and activation runs to its end. A correct "PageRelationContent" with a matching tab still resolves to that tab and opens as before.

A null request takes the same bad route today, because null also differs from string.Empty. I treat null and empty alike as "no request", which leads to the fallback without a warning. An empty request is the ordinary case of opening the menu with nothing particular in mind, so a log line there would only be noise.

The fallback has its own hole. InternalInitialize records the page of statusButtons[0], and activation opens it without looking at the connection again. If the first tab is "PageZeroHeroContent" and there is no connection, CheckAchivementPageAndActivate hides the button and the else branch opens its page anyway. If the first tab has an empty page name, SetPage does nothing and no page is shown at all.

So I stop remembering a default name and look for the fallback at activation: the first button, in array order, that has a page and whose page is available. When the first tab is usable the answer is the same page as today. When it is not, the next usable one takes over. Choosing at activation rather than at setup matters because the connection may change between the two, which is the same reason the buttons are checked again on each activation.

OpenPage skips even the checks activation has. It passes the lookup result straight to OnButtonPressed, so an unknown name sends null down the press path. With "PageAchivementContent" and no connection it finds the hidden button and opens its page, provided that page is not already the current one. Under the new lines both calls end with GetOpenableButton returning null, and nothing is pressed.

I considered having OpenPage go to the fallback tab too, and decided against it. During activation something has to be shown, so a substitute is better than a blank menu. When OpenPage is called, the user is probably already looking at a page, and jumping to the first tab would be more surprising than staying put. It also skips the click sound, since a click with no visible result suggests a broken button.

The connection rule is written out twice today, once for the button and once for the pending request, with the same two page names in each. Adding it to OpenPage and the fallback would make four copies, so I move it into IsPageAvailable and let everything ask that. It still consults AchievementConnector only for those two pages, as the present short-circuit does, so ordinary pages do not depend on the connector.

Guarding only SetPage against null would be the smallest fix, but it is not enough by itself. Activation would survive an unknown request and then show a panel with no page in it, and the disconnected cases would remain. I do keep a null check in SetPage, because the fallback itself can come back empty when no tab has an openable page. In that case the panel still activates, just without a page, which is the best this class can do with such a configuration.

Recovering quietly from an unknown name would hide a real mistake in the calling code, so that case logs a warning through Unity's Debug class. An achievement page requested while offline is different: it is a normal situation that the code already expects, and it stays silent. The warning is worded for whoever has to find the wrong string, so it quotes the requested name.

The clearing of contentToOpen before SetPage has to survive this. SetPage ignores a button whose page equals contentToOpen, so leaving the request there would stop the requested page from opening. I now resolve the button first, then clear the field once, then call SetPage, which replaces the two separate clears in the two branches. The comments that speak of the first button as the default also need to follow the new rule.

A test should pin down activation with a known page, an unknown page, null and empty, checking which page is shown and that the panel ends up active. It should repeat the achievement request with and without a connection, and cover a first tab that is unavailable or has no page. For OpenPage it should check that an unknown or unavailable page leaves the current page alone and plays no click, while a valid one still behaves like a press. The warning should appear for the unknown name only.

@@ -2,8 +2,9 @@
  * Acts as a tabbed container: each status button names a page content, and choosing one shows that
  * page through the menu controller together with this content. contentToOpen does two jobs: it is
  * a page request set from outside before activation, and the page currently shown. Activation
- * takes in any pending request, falls back to the first button's page otherwise, installs the undo
- * command on the back button, and hides the 3D player. Buttons for the two achievement pages are
+ * takes in a pending request when a tab can serve it, falls back to the first tab that can be
+ * opened otherwise, installs the undo command on the back button, and hides the 3D player. Requests
+ * for a page that no tab can open never reach SetPage. Buttons for the two achievement pages are
  * shown only while AchievementConnector reports a connection.
  */
 using UnityEngine;
@@ -43,8 +44,17 @@
             }
         }
 
-        private string defaultContentToOpen;
         private int[] contentsConfigToOpen;
+
+        /// <summary>
+        /// The zero-hero and achievement pages are available only while there is an achievement
+        /// connection; every other page is always available.
+        /// </summary>
+        private bool IsPageAvailable(string content)
+        {
+            bool needsConnection = content == "PageZeroHeroContent" || content == "PageAchivementContent";
+            return !needsConnection || AchievementConnector.Instance.IsConnected;
+        }
 
         /// <summary>
         /// A button is hidden only when it opens the zero-hero or achievement page and there is no
@@ -52,8 +62,7 @@
         /// </summary>
         private void CheckAchivementPageAndActivate(StatusButtonInfo button)
         {
-			bool connected = (button.contentToOpen != "PageZeroHeroContent" && button.contentToOpen != "PageAchivementContent") || AchievementConnector.Instance.IsConnected;			
-			button.gameObject.SetActive(connected);
+			button.gameObject.SetActive(IsPageAvailable(button.contentToOpen));
         }
 			
 		#region IMenuContent implementation
@@ -68,9 +77,6 @@
                 CheckAchivementPageAndActivate(statusButtons[i]);
             }
 
-            // The first button in the serialized array provides the fallback page used when no
-            // request is pending.
-            defaultContentToOpen = statusButtons[0].contentToOpen;
             // The grid of contents to show comes from the configurator registered under the hash
             // of the contentsConfig string.
             contentsConfigToOpen = StaticConf.Game.MenuConfiguratorId.GetConfigurator(contentsConfig.GetHashCode());
@@ -98,23 +104,19 @@
                 CheckAchivementPageAndActivate(statusButtons[i]);
             }
 			HidePlayer();          
-            // A pending request for an achievement page is honoured only while connected;
-            // otherwise the default page opens.
-            bool connected = (contentToOpen != "PageZeroHeroContent" && contentToOpen != "PageAchivementContent") || AchievementConnector.Instance.IsConnected;			
-			if(contentToOpen != string.Empty && connected)
-            {
-                StatusButtonInfo sb = GetButtonFromContent(contentToOpen);
-                // contentToOpen is cleared before SetPage runs, because SetPage ignores a button
-                // whose page equals contentToOpen, and keeping the request there would stop the
-                // page from opening.
-                contentToOpen = string.Empty;
-                SetPage(sb);
-            }
-            else
-            {
-                contentToOpen = string.Empty;
-                SetPage(GetButtonFromContent(defaultContentToOpen));
-            }
+            // A pending request is honoured only when a tab can serve it. It may name a page that
+            // no button offers, or an achievement page while there is no connection; the first tab
+            // that can be opened is used then, as it is when nothing was requested.
+            StatusButtonInfo sb = GetOpenableButton(contentToOpen);
+            if(sb == null)
+            {
+                sb = GetFallbackButton();
+            }
+            // contentToOpen is cleared before SetPage runs, because SetPage ignores a button
+            // whose page equals contentToOpen, and keeping the request there would stop the
+            // page from opening.
+            contentToOpen = string.Empty;
+            SetPage(sb);
 			gameObject.SetActive(true);
 		}
 
@@ -140,9 +142,9 @@
 		
         private void SetPage(StatusButtonInfo sender)
         {
-            // Nothing happens for a button with no page, or for the page already shown, so
-            // pressing the active tab again does not reload anything.
-            if(sender.contentToOpen != string.Empty && sender.contentToOpen != contentToOpen)
+            // Nothing happens without a button, for a button with no page, or for the page already
+            // shown, so pressing the active tab again does not reload anything.
+            if(sender != null && !string.IsNullOrEmpty(sender.contentToOpen) && sender.contentToOpen != contentToOpen)
             {                
                 contentToOpen = sender.contentToOpen;
                 // The menu shows the chosen page's content id together with this content's own id,
@@ -159,6 +161,43 @@
         }
 
         /// <summary>
+        /// Returns the button that can open the given page right now, or null when the name is
+        /// empty, no button offers the page, or the page is not available at the moment. Only a
+        /// name that no button offers is a mistake of the caller, so only that one is logged.
+        /// </summary>
+        private StatusButtonInfo GetOpenableButton(string content)
+        {
+            if(string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            StatusButtonInfo button = GetButtonFromContent(content);
+            if(button == null)
+            {
+                Debug.LogWarning("PageStatusMenuContent: no tab offers the page '" + content + "'");
+                return null;
+            }
+            return IsPageAvailable(content) ? button : null;
+        }
+
+        /// <summary>
+        /// Returns the first button that has a page which is available right now, or null when
+        /// there is no such button.
+        /// </summary>
+        private StatusButtonInfo GetFallbackButton()
+        {
+            for(int i = 0; i < statusButtons.Length; i++ )
+            {
+                string content = statusButtons[i].contentToOpen;
+                if(!string.IsNullOrEmpty(content) && IsPageAvailable(content))
+                {
+                    return statusButtons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first button whose page name matches exactly, or null when none does.
         /// </summary>
         private StatusButtonInfo GetButtonFromContent(string content)
@@ -195,11 +234,16 @@
         }
 
         /// <summary>
-        /// Behaves like a press on the matching button, click sound included.
+        /// Behaves like a press on the matching button, click sound included. A page that no tab
+        /// can open right now is ignored: there is no click and the current page stays.
         /// </summary>
         public void OpenPage(string icontent)
-        {         
-            OnButtonPressed(GetButtonFromContent(icontent));
+        {
+            StatusButtonInfo button = GetOpenableButton(icontent);
+            if(button != null)
+            {
+                OnButtonPressed(button);
+            }
         }
 
         private void UpdateUI(StatusButtonInfo buttonToHighlight)
